The page dots under the building scroll list can only be laid out in a horizontal row. Pages are always placed left to right along the container's X axis, so a panel that scrolls vertically cannot show a matching column of dots beside it. We want a layout option that can be set in the inspector or at runtime and places the dots top to bottom, with the first page at the top. The dots should stay centred on the container and keep the same spacing. Existing prefabs must keep their current horizontal look without being touched.

Today the `NumberOfDotPage` setter does three jobs in two loops. It creates any missing dots, turns on the ones in use and positions them. Each dot's position is worked out inline as a local X offset, `(i - (numberOfDotPageCache - 1) / 2.0f) * spaceBetweenDots`, and written as `new Vector3(localX, 0, 0)`. The Y and Z components are always zero. The axis is hard-coded, so the only way to get a column of dots is to rotate the container. That also rotates the dot sprites, and it is an awkward thing to ask of whoever sets up a vertical scroll panel.

What I want is one serialized setting that picks the axis. I will declare a small public enum inside the class with two values, Horizontal and Vertical. I prefer it to a bool like "vertical" because the inspector shows a readable dropdown, and a later option such as a reversed order would not need a second flag. Horizontal comes first, so its underlying value is 0. That matters for serialization. Prefabs and scenes saved before this option existed have no value stored for the new field, so they deserialize to the field's default. The field is initialised to Horizontal as well. Either way, every existing setup keeps exactly the row it has now.

The centring maths does not change. I only move it into a helper that returns the local position for a given index. For Horizontal it returns `(offset, 0, 0)`, as today. For Vertical it returns `(0, -offset, 0)`. The sign flip is deliberate. The offset grows with the index, and in a column the first page should sit at the top, which means positive Y. So the larger the index, the lower the dot.

Some concrete values. With 4 pages and a spacing of 1, the offsets are -1.5, -0.5, 0.5 and 1.5. Under the present lines, and under the new lines with Horizontal, the dots land at x = -1.5, -0.5, 0.5 and 1.5 with y = 0. With Vertical they land at y = 1.5, 0.5, -0.5 and -1.5 with x = 0. With 3 pages and a spacing of 2, the offsets are -2, 0 and 2. Vertical gives y = 2, 0 and -2, so the middle page sits exactly on the container's origin in both layouts.

I also want the layout to be changeable at runtime through a public property, not only through the serialized field. A panel could be reused in a different orientation, and then the visible dots have to move at once. That is why the positioning leaves the `NumberOfDotPage` setter and goes into its own private method. The method walks the dots in use and assigns each the helper's position. The setter keeps its loop that activates dots and then calls this method. The new property calls it after storing the new value. Keeping the positioning in one place means the two paths cannot drift apart.

The runtime method has to be safe in states the setter never reaches. Before `NumberOfDotPage` is ever set, `numberOfDotPageCache` is 1 while `pageDots` is still empty. Looping to `numberOfDotPageCache` would index past the list. So I bound the loop with `Mathf.Min(numberOfDotPageCache, pageDots.Count)`, the same guard `UpdateScrollDots` already uses for `lastDot`. In that early state the count is 0 and the method does nothing. When the setter calls it, the while loop above has already made sure `pageDots.Count` is at least the page count, so the bound changes nothing there.

The property also copies the existing guard against a missing `pageDotsContainer`. The other setters on this class return early when the container reference is null, which happens when the object comes from an asset bundle. The property still stores the new value in that case, so a later `NumberOfDotPage` call will use the right axis. When the value does not change, the property returns at once and does no work.

There is another state to consider: a layout change while only one page exists and the container is hidden. Then the method places at most dot 0, and at offset 0 that is the origin in both layouts, so nothing visible happens. When the page count later rises above one, the setter positions everything again with the current layout. Surplus dots that are hidden keep their old positions. That is harmless, because they are repositioned when they are next shown. The setter activates them and then calls the positioning method.

`UpdateScrollDots` and the `currentDotPage` highlight logic are untouched. A scroll position of 0 still selects page 0 and a position of 1 still selects the last page. In the vertical layout that means the top dot for 0 and the bottom dot for 1. A vertical scroll view that reports 1 at the top would probably need the caller to pass `1 - position`. That is outside this class's job, and I do not want to change the meaning of the argument for existing horizontal callers. The sprite ids and the enable/disable swap are independent of position, so they stay as they are.

I considered driving the layout from the container's own orientation, for example by reading its scale or rotation. That hides the intent and breaks as soon as someone flips a container for an unrelated visual reason. An explicit setting is clearer and costs one field. I also thought about a free direction vector instead of an enum. That is more general than anything the UI needs, harder to set up correctly in the inspector, and it invites diagonal rows nobody asked for.

The comments have to follow the code. The comment on the positioning loop currently says the dots are aligned "horizontally". I will reword it to mention the layout axis. The worked example about x positions moves into the helper and talks about offsets, because in the vertical case they end up on Y. The enum values get short summaries that say where the first page sits.

A test should pin down a few things. With the default layout and 4 pages at spacing 1, the positions are exactly the four X values above with zero Y. With Vertical they are the mirrored Y values with zero X. Switching the layout after the dots exist moves them immediately. Switching it before any page count is set does not throw. A freshly deserialized instance reports Horizontal.

@@ -18,6 +18,17 @@
         private const int PAGE_DOT_ENABLE = 7;
         private const int PAGE_DOT_DISABLE = 9;
 
+        /// <summary>
+        /// Direction in which the dot row is laid out inside the container.
+        /// </summary>
+        public enum DotsLayout
+        {
+            /// <summary>Dots run from left to right, first page on the left.</summary>
+            Horizontal,
+            /// <summary>Dots run from top to bottom, first page at the top.</summary>
+            Vertical
+        }
+
 
         [SerializeField]
         tk2dSprite pageDotPref;
@@ -27,6 +38,12 @@
 
         [SerializeField]
         protected float spaceBetweenDots = 1;
+
+        /// <summary>
+        /// Axis along which the dots are placed. Horizontal keeps the classic row under the scroll list.
+        /// </summary>
+        [SerializeField]
+        protected DotsLayout layout = DotsLayout.Horizontal;
         
         List<tk2dSprite> pageDots = new List<tk2dSprite>();
 
@@ -54,6 +71,27 @@
             }
         }
    
+        /// <summary>
+        /// Direction of the dot row; changing it at runtime moves the already created dots at once.
+        /// </summary>
+        public DotsLayout Layout
+        {
+            get { return layout; }
+            set
+            {
+                if (layout == value)
+                    return;
+
+                layout = value;
+
+                // If the object is loaded from AssetBundle, then gives an error empty link transform, reference only at runtime
+                if (pageDotsContainer == null)
+                    return;
+
+                ArrangeDots();
+            }
+        }
+
         /// <summary>
         /// Number of pages in the current category
         /// </summary>
@@ -88,16 +126,13 @@
                 pageDotsContainer.gameObject.SetActive(true);
 
 
-                // Draw dots on the screen and align them horizontally
+                // Draw dots on the screen and align them along the layout axis
                 for (int i = 0; i < numberOfDotPageCache; i++)
                 {
                     pageDots[i].gameObject.SetActive(true);
+                }
 
-                    // Dots are centred on the container: with 4 pages and spacing 1 the x
-                    // positions are -1.5, -0.5, 0.5, 1.5.
-                    float localX = (i - (numberOfDotPageCache - 1) / 2.0f) * spaceBetweenDots;
-                    pageDots[i].transform.localPosition = new Vector3(localX, 0, 0);
-                }
+                ArrangeDots();
 
                 // Hide unused dots
                 for (int i = numberOfDotPageCache; i < pageDots.Count; i++)
@@ -107,6 +142,34 @@
             }
         }
         
+        /// <summary>
+        /// Places the dots in use centred on the container along the layout axis
+        /// </summary>
+        void ArrangeDots()
+        {
+            int count = Mathf.Min(numberOfDotPageCache, pageDots.Count);
+            for (int i = 0; i < count; i++)
+            {
+                pageDots[i].transform.localPosition = GetDotPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Local position of the dot with the given index for the current layout
+        /// </summary>
+        Vector3 GetDotPosition(int index)
+        {
+            // Dots are centred on the container: with 4 pages and spacing 1 the offsets
+            // are -1.5, -0.5, 0.5, 1.5.
+            float offset = (index - (numberOfDotPageCache - 1) / 2.0f) * spaceBetweenDots;
+
+            // In the vertical layout the first page sits at the top, so the offset is mirrored on Y
+            if (layout == DotsLayout.Vertical)
+                return new Vector3(0, -offset, 0);
+
+            return new Vector3(offset, 0, 0);
+        }
+
         public void UpdateScrollDots(float scrollPosition)
         {
             int lastDot = Mathf.Min(numberOfDotPageCache, pageDots.Count) - 1;
